A hub view definition can show and change lists that no longer belong to it. When the object is given a different property collection with no stored visuals or no stored data links, it keeps the lists from the previous collection. Reads then return old entries, and anything added goes to the old data, so it is missing from the definition that is actually held.

Visuals and data links should always be those of the properties the definition currently holds, for reading and for adding. Loading a definition once and building one by chained calls must work as today.

The class keeps two wrapper fields, `_visuals` and `_dataLinks`, over child collections stored in `Properties`. `onPropertiesSet` is where they are meant to catch up with the data. It looks up the "Visuals" and "DataLinks" children and wraps each one it finds. When a child is missing it does nothing at all, and the summary above it even states this: the field is left as it was rather than reset to null.

That is harmless the first time, because both fields start as null. It is wrong the second time. A wrapper belongs to the collection it was built over, so once other properties are in place, a field that is left alone refers to data the object no longer holds. Nothing afterwards notices, since `Visuals` simply returns `_visuals` when it is set, and `Visual` only asks whether `_visuals` is null before it adds.

Take a definition loaded from properties whose "Visuals" child holds two visuals, A and B, which then receives properties with no "Visuals" child. Today `Visuals()` still yields A and B. Calling `Visual(C)` finds a non-null field, skips `Properties.New("Visuals")`, and puts C into the old wrapper. The current properties still have no "Visuals" child, so C is probably lost when the definition is written out. With the new lines, `Visuals()` is empty after the switch, and `Visual(C)` creates a "Visuals" child in the current properties holding C alone.

The two lists can also drift apart. If the new properties hold a "DataLinks" child with one entry but no "Visuals", `DataLinks()` is right today while `Visuals()` still returns the earlier pair, so a caller sees one definition assembled from two sources. This is harder to spot than a fully stale object. Both fields therefore have to be dropped together, before either child is looked up, so that neither depends on what the other finds.

The smallest cure is to assign null in the missing-child case. That fixes the switch itself, but it leaves `Visual` reading a null field as permission to create a child. A null field really only says that nothing has been wrapped so far. If a "Visuals" child were already stored at that point, calling `Properties.New` could give the definition a second child of the same name, or displace the first, depending on how `New` treats an existing name. I prefer the adders to look at the current properties before they create anything.

So I put the lookup for each list into one private method, `wrapVisuals` and `wrapDataLinks`. Each returns the existing wrapper if there is one, otherwise wraps the stored child if there is one, otherwise returns null. Neither creates a child, which matters because the read methods use them too: asking an empty definition for its visuals must not leave an empty "Visuals" entry behind in its data. Creation stays in `Visual` and `DataLink`, where it is today.

The readers go through the same methods so that reading and adding agree. If only the adders looked up the stored child, `Visuals()` could report an empty list, and one `Visual` call later it would reveal the new entry together with older ones that had been there all along. The cost is one property lookup per read while a definition has no such child. Once a wrapper exists it is returned directly, so repeated reads keep giving the same object, as they do now.

I considered resetting the fields in `onPropertiesSet` and leaving all wrapping to the first read. It would be shorter, but it would move the moment at which stored children are wrapped, and with it the moment at which a malformed child might fail. Calling both wrap methods right after the reset keeps that at load time. A definition loaded once with both children present therefore ends up in the same state as before, with both fields set when `onPropertiesSet` returns.

`AddHubDefViewDef` has its own `onPropertiesSet` override, and the reset only happens if that override calls the base method. It probably does, but it still has to be checked. Even if it did not, a first load would now be read correctly, because the readers look for the stored child themselves; only the drop on a later switch would be missed. I also take it that the base class calls `onPropertiesSet` whenever the properties are replaced, as the method's name suggests, and that is worth confirming as well.

Nothing a caller writes has to change. `Visuals`, `Visual`, `DataLinks` and `DataLink` keep their signatures, the adders still return `this`, and the child names stay "Visuals" and "DataLinks", so saved definitions read as they did. Three `Visual` calls on a fresh definition still give one child with three items: the first creates it, and the other two get the wrapper back from `wrapVisuals`. Several comments do become false, namely the notes on the two fields, the summary on `onPropertiesSet` and the description of the lazy lists at the top, so they need to state the new rule.

A test should load a definition with two visuals and one data link, give it properties with neither child, and expect both lists to be empty. It should then add one of each and check that the new properties hold exactly those entries while the earlier collection still holds its two and one. A second case should switch to properties with only "DataLinks", to pin that the lists are handled independently. A third should read both lists on an empty definition and confirm that no child has been created.

@@ -1,8 +1,9 @@
 /*
  * Holds a hub view definition change: a name, an InheritExisting string, and ordered lists of
  * visual changes and data-link changes, all kept in the object's property collection. Each list is
- * wrapped lazily. Visuals and DataLinks return an empty ordered list until the first Visual or
- * DataLink call creates the child collection, or until onPropertiesSet wraps a stored child.
+ * wrapped lazily. Visuals and DataLinks return an empty ordered list while the current properties
+ * have no such child; the first Visual or DataLink call creates it. Giving the object other
+ * properties drops both wrappers, so the lists never come from properties it no longer holds.
  * Setters return this so calls can be chained. Create is the factory that HubDefViewDefCollection
  * uses to build its items.
  */
@@ -15,11 +16,13 @@
     public abstract class HubDefViewDef : Propertied
     {
         /// <summary>
-        /// Null until Visual first runs or onPropertiesSet finds a stored "Visuals" child.
+        /// Wrapper for the "Visuals" child of the current properties; null while no such child has
+        /// been found or created. Read it through wrapVisuals.
         /// </summary>
         private HubDefViewDefVisualCollection _visuals = null;
         /// <summary>
-        /// Null until DataLink first runs or onPropertiesSet finds a stored "DataLinks" child.
+        /// Wrapper for the "DataLinks" child of the current properties; null while no such child
+        /// has been found or created. Read it through wrapDataLinks.
         /// </summary>
         private HubDefViewDefDataLinkCollection _dataLinks = null;
         public String Name()
@@ -42,13 +45,13 @@
         }
         public IOrdered<HubDefViewDefVisual> Visuals()
         {
-            return _visuals ?? OrderedHelper<HubDefViewDefVisual>.Empty;
+            return wrapVisuals() ?? OrderedHelper<HubDefViewDefVisual>.Empty;
         }
         public HubDefViewDef Visual(HubDefViewDefVisual visual)
         {
-            // Only the first call creates the collection, so three Visual calls give one "Visuals"
-            // child holding three items.
-            if (_visuals == null)
+            // The child is created only when the current properties have none, so three Visual calls
+            // on a new definition give one "Visuals" child holding three items.
+            if (wrapVisuals() == null)
             {
                 _visuals = new HubDefViewDefVisualCollection(Properties.New("Visuals"));
             }
@@ -57,11 +60,11 @@
         }
         public IOrdered<HubDefViewDefDataLink> DataLinks()
         {
-            return _dataLinks ?? OrderedHelper<HubDefViewDefDataLink>.Empty;
+            return wrapDataLinks() ?? OrderedHelper<HubDefViewDefDataLink>.Empty;
         }
         public HubDefViewDef DataLink(HubDefViewDefDataLink dataLink)
         {
-            if (_dataLinks == null)
+            if (wrapDataLinks() == null)
             {
                 _dataLinks = new HubDefViewDefDataLinkCollection(Properties.New("DataLinks"));
             }
@@ -71,21 +74,46 @@
         public HubDefViewDef(String name) : base(name) {}
         public HubDefViewDef(PropertyCollection properties) : base(properties) { }
         /// <summary>
-        /// Wraps stored children when the properties are loaded; a missing child leaves its field
-        /// as it was rather than resetting it to null.
+        /// Drops the wrappers of any earlier properties, then wraps the children stored in the
+        /// current ones; a missing child leaves its field null.
         /// </summary>
         protected override void onPropertiesSet()
         {
-            PropertyCollection visuals = Properties.Properties("Visuals");
-            if (visuals != null)
+            _visuals = null;
+            _dataLinks = null;
+            wrapVisuals();
+            wrapDataLinks();
+        }
+        /// <summary>
+        /// Returns the wrapper for the "Visuals" child, wrapping a stored child if that has not
+        /// happened yet. Returns null, and creates nothing, when there is no such child.
+        /// </summary>
+        private HubDefViewDefVisualCollection wrapVisuals()
+        {
+            if (_visuals == null)
             {
-                _visuals = new HubDefViewDefVisualCollection(visuals);
+                PropertyCollection visuals = Properties.Properties("Visuals");
+                if (visuals != null)
+                {
+                    _visuals = new HubDefViewDefVisualCollection(visuals);
+                }
             }
-            PropertyCollection dataLinks = Properties.Properties("DataLinks");
-            if (dataLinks != null)
+            return _visuals;
+        }
+        /// <summary>
+        /// Does for the "DataLinks" child what wrapVisuals does for "Visuals".
+        /// </summary>
+        private HubDefViewDefDataLinkCollection wrapDataLinks()
+        {
+            if (_dataLinks == null)
             {
-                _dataLinks = new HubDefViewDefDataLinkCollection(dataLinks);
+                PropertyCollection dataLinks = Properties.Properties("DataLinks");
+                if (dataLinks != null)
+                {
+                    _dataLinks = new HubDefViewDefDataLinkCollection(dataLinks);
+                }
             }
+            return _dataLinks;
         }
         /// <summary>
         /// Picks the subclass by exact, case-sensitive name: "Update" and "Add" match, while "add"
